When something listening for a holder's child change assigns another child (or none) from inside that notification, the control that was just replaced can go on sending its help requests through the holder. If a listener throws, the new child is held but its help requests never arrive. The holder should answer help for exactly the control it holds, once per request, with listeners still notified first.

The ChildControl setter stores the new control in contents, raises the ControlChanged notification through OnLogicChanged, and only then attaches OnChildHelpRequest to value. That last step trusts that nothing happened during the notification. But listeners run synchronously there, and one of them may assign ChildControl again. The nested assignment runs to completion first, and then the outer one resumes and attaches to its own value, whether or not that is still what contents holds. Whatever detaching the nested assignment does comes too early to undo this.

Take a holder that is assigned A, with a listener that reacts by assigning B. Under the present lines the nested call attaches to B, then the outer call attaches to A, so the holder holds B yet listens to both. If the listener assigns null instead, the holder is empty and still listens to A. If it assigns B and then A again, A is attached once by the innermost call and once more by the outermost, so a single help request reaches the handler twice. With the new lines the first case leaves only B attached, the second leaves nothing attached, and the third leaves A attached once.

The obvious alternative is to attach before raising the notification. It is shorter, but it reverses an order the present comment states on purpose: the child's requests come here only after listeners have seen the change. It would also matter if a listener hooks the same OverrideHelpEvent while being notified, which is probably what some of the display code does and would need checking; the holder would then move ahead of it in line. So I keep attaching afterwards and make that step check the current state: it does nothing for null or for a control that is no longer contents, and otherwise it detaches before attaching. Removing a handler that is not there is harmless for an ordinary event, so the pair always ends with one subscription. Comparing with contents alone would not be enough, because the A, B, A case passes that comparison twice.

The other hole is an exception from a listener. By then contents already holds the new control, but the attach is skipped, so the holder keeps a child whose help it never hears. Putting the attach in a finally block closes that, and the exception still travels to the caller as it does now. Nested failures work out too: if assigning B throws inside the notification for A, B is attached on the way out and the outer step sees that A is no longer held.

Tests should pin down the three nested assignments by raising a help request from each control and counting how often the holder responds, plus a listener that throws, after which the held child's request must still arrive. One more should confirm that in a plain assignment the listeners run before the holder attaches. The notification itself keeps its arguments, and only the help subscription differs.

@@ -74,18 +74,20 @@
                     // Set the new control.
                     contents = value;
 
-                    // Call the method that catches the event, passing it the nature
-                    // of the event and the value of the particular event.
-                    OnLogicChanged(
-                        this, 
-                        new ControlHolderArgs(ControlHolderArgs.EventType.ControlChanged, contents));
-
-                    // Register for the new one.
-                    if (value != null)
+                    try
+                    {
+                        // Call the method that catches the event, passing it the nature
+                        // of the event and the value of the particular event.
+                        OnLogicChanged(
+                            this, 
+                            new ControlHolderArgs(ControlHolderArgs.EventType.ControlChanged, contents));
+                    }
+                    finally
                     {
                         // Subscribes after OnLogicChanged has run, so the child's help requests
-                        // come here only after listeners have seen the change.
-                        value.OverrideHelpEvent += OnChildHelpRequest;
+                        // come here only after listeners have seen the change. This happens even
+                        // if a listener throws, since the new control is already held.
+                        SubscribeToChildHelp(value);
                     }
                 }
             }
@@ -125,6 +127,19 @@
 
         #region Help System Methods
 
+        // Registers for the help events of a newly assigned control. A listener may have
+        // assigned ChildControl again while it was told about the change, so the control
+        // may no longer be held, or may already be registered.
+        private void SubscribeToChildHelp(LogControl child)
+        {
+            if (child == null || child != contents)
+                return;
+
+            // Removing first keeps it to a single registration.
+            child.OverrideHelpEvent -= OnChildHelpRequest;
+            child.OverrideHelpEvent += OnChildHelpRequest;
+        }
+
         // This isn't strictly correct; but the idea is to pretend that
         // the holder is transparent as far as the help is concerned, 
         // Without this method, the held control would fire the help to whoever's
